Today the proxy's latency is measured exactly once, inside the connect flow. After that the service forgets it. The window cannot show the number it just logged, and it has no way to check later whether the tunnel still reaches the internet or has become slow, short of a full reconnect that rebuilds the TUN.

The service should:
- remember the delay that passed during connect;
- let callers re-run the same engine delay test on demand while connected, without tearing anything down;
- forget the delay when the engine stops.

A measurement attempted while not connected should fail with a clear error.

The service already has everything needed for a latency test: StartAsync parses the clash_api controller address and secret out of the config, and after the engine answers on /version it calls TestDelayAsync against the route's final outbound, defaulting to "proxy". The result, `delay`, is used only for a log line ("代理联网验证通过，延迟 {delay} ms。") and then dropped. The controller, secret and tag are locals of StartAsync, so once connect returns nothing can talk to the engine's delay endpoint again. That is the gap. A caller that wants to show the latency, or re-check the link after a network change, has only one option: disconnect and connect again, which rotates the TUN name and restarts the engine.

My plan is to keep that state on the instance and expose a second measurement. I add private fields for the controller, secret and proxy tag, plus a public LastDelayMs as a nullable long.

All of these are written in the same locked block where IsConnected becomes true. That makes them appear together with the connected state and never for a warm-only engine, which has IsWarmReady set but was never proxy-verified. Warm mode skips the delay test entirely, so a measurement there would test something connect has not yet vouched for. I would rather refuse it.

Clearing happens where IsConnected is cleared, in two places: Disconnect and OnEngineExited. Both already null `_engine` under `_sync`, so adding `_controller = null` and `LastDelayMs = null` there keeps the invariant simple. A non-null controller means a connected, current engine. The secret and tag can stay behind, because they are only used when the controller is non-null.

I considered deriving the controller from the config file the engine was launched with, or re-parsing it on each measurement. The config is written to disk in Launch, but re-reading it would duplicate StartAsync's parsing. It could also disagree with the running engine if another start began in between. Capturing the values that connect actually verified is both simpler and more honest.

The new public method, MeasureDelayAsync, snapshots the engine, controller, secret and tag under the lock. If there is no engine or no controller, it throws InvalidOperationException with "代理未连接。", matching how every other failure in this class is reported. Otherwise it calls the existing TestDelayAsync unchanged, so the URL, the 5000 ms timeout and the failure texts ("代理联网验证失败：…") are exactly those of connect. After the await it takes the lock again.

There is a race to handle. The engine may have been stopped, or replaced by a new ConnectAsync, while the request was in flight. If `_engine` is no longer the snapshotted process, or IsConnected is false, the result belongs to a dead engine. I throw the same "网络引擎已退出，请重试。" that StartAsync uses for that race, and do not store the number. Otherwise LastDelayMs is updated, a log line is written, and the delay is returned.

A failed on-demand measurement must not disconnect. That differs from StartAsync, whose catch block calls Disconnect. Here the exception simply propagates, and both the connection and the previous LastDelayMs stay as they are. A single slow probe to the test URL is no reason to drop the user's tunnel. Whether to react to it is the caller's decision. Cancellation through `ct` behaves the same way: TestDelayAsync passes the token to SendAsync, so an OperationCanceledException reaches the caller with nothing torn down.

In StartAsync the tag expression moves into a local, `proxyTag`, so the same value is both tested and stored. Take a config whose clash_api has external_controller "127.0.0.1:9090" and whose route has no "final". Today and after the change the connect test hits http://127.0.0.1:9090/proxies/proxy/delay?timeout=5000&url=https%3A%2F%2Fwww.gstatic.com%2Fgenerate_204. The only difference is that, if the reply is {"delay": 42}, LastDelayMs becomes 42 and a later MeasureDelayAsync repeats that exact request. Today, calling anything after connect to get 42 back is impossible. After DisconnectProxyAsync, LastDelayMs is null and MeasureDelayAsync throws "代理未连接。".

Existing callers are unaffected. ConnectAsync, WarmAsync, DisconnectProxyAsync, Disconnect, Dispose, IsConnected, IsWarmReady and both events keep their signatures and behaviour. The lock scope in Disconnect and OnEngineExited grows by two assignments, and ConnectionChanged still fires only when a connection was up. No new imports are needed: Process, Task and CancellationToken are already in use.

Tests should pin down five things:
- After a successful ConnectAsync, LastDelayMs is non-null and equals what the connect log reported.
- MeasureDelayAsync returns a value and updates LastDelayMs.
- After DisconnectProxyAsync, LastDelayMs is null and MeasureDelayAsync throws InvalidOperationException.
- After WarmAsync alone, it also throws.
- Against a config whose final outbound cannot reach the test URL once connected, a failed measurement leaves IsConnected true and records no ConnectionChanged(false).

@@ -18,6 +18,10 @@
     private readonly object _sync = new();
     private Process? _engine;
     private string _lastErrorLine = "";
+    // Set only while connected, from the config that passed the connect delay test.
+    private string? _controller;
+    private string _secret = "";
+    private string _proxyTag = "proxy";
 
     public event Action<string>? LogReceived;
     public event Action<bool>? ConnectionChanged;
@@ -26,6 +30,11 @@
     public bool IsWarmReady { get; private set; }
 
     /// <summary>
+    /// The proxy delay from the last successful test while connected, or null when not connected.
+    /// </summary>
+    public long? LastDelayMs { get; private set; }
+
+    /// <summary>
     /// Each connect starts a fresh engine on a TUN with a new name, and counts as connected only
     /// once the proxy outbound has passed the engine's delay test.
     /// </summary>
@@ -33,6 +42,34 @@
         StartAsync(VlessConfigBuilder.RotateTunInterfaceNameInConfig(config), verifyProxy: true, ct);
 
     public Task WarmAsync(string config, CancellationToken ct) => StartAsync(config, verifyProxy: false, ct);
+
+    /// <summary>
+    /// Runs the engine's delay test again on the connected proxy outbound, without reconnecting.
+    /// A failed test throws but leaves the connection and the last known delay as they are.
+    /// </summary>
+    public async Task<long> MeasureDelayAsync(CancellationToken ct)
+    {
+        Process? engine;
+        string? controller;
+        string secret, proxyTag;
+        lock (_sync)
+        {
+            engine = _engine;
+            controller = _controller;
+            secret = _secret;
+            proxyTag = _proxyTag;
+        }
+        if (engine == null || controller == null) throw new InvalidOperationException("代理未连接。");
+
+        var delay = await TestDelayAsync(controller, secret, proxyTag, ct);
+        lock (_sync)
+        {
+            if (_engine != engine || !IsConnected) throw new InvalidOperationException("网络引擎已退出，请重试。");
+            LastDelayMs = delay;
+        }
+        Log($"代理延迟 {delay} ms。");
+        return delay;
+    }
 
     public Task DisconnectProxyAsync() => Task.Run(Disconnect);
 
@@ -46,6 +83,8 @@
             // on purpose.
             engine = _engine;
             _engine = null;
+            _controller = null;
+            LastDelayMs = null;
             wasConnected = IsConnected;
             IsConnected = IsWarmReady = false;
         }
@@ -87,11 +126,16 @@
                 return;
             }
 
-            var delay = await TestDelayAsync(controller, secret, (string?)root["route"]?["final"] ?? "proxy", ct);
+            var proxyTag = (string?)root["route"]?["final"] ?? "proxy";
+            var delay = await TestDelayAsync(controller, secret, proxyTag, ct);
             lock (_sync)
             {
                 if (_engine != engine) throw new InvalidOperationException("网络引擎已退出，请重试。");
                 IsConnected = true;
+                _controller = controller;
+                _secret = secret;
+                _proxyTag = proxyTag;
+                LastDelayMs = delay;
             }
             Log($"代理联网验证通过，延迟 {delay} ms。");
             ConnectionChanged?.Invoke(true);
@@ -227,6 +271,8 @@
             // An engine stopped by Disconnect is no longer the current one.
             if (_engine != engine) return;
             _engine = null;
+            _controller = null;
+            LastDelayMs = null;
             wasConnected = IsConnected;
             IsConnected = IsWarmReady = false;
         }
